An attribute value for an equipment class can only be saved up to 255 characters, yet nothing says so when longer text is supplied. The row accepts it, the write commands are sized for 255, and the tail is probably lost on save without any error. Assigning AttributeValue a longer text should fail at once with an ArgumentException that states the limit and the actual length. Merging another instance of this class should fail the same way, before anything is merged, naming every pending row that is too long. Text that fits, and rows not waiting to be saved, must behave as today.

The limit already exists, but only in two places where no caller meets it. The insert and update commands each add their AttributeValue parameter with a literal 255, while the AttributeValue setter passes whatever it receives straight to SetColumnValue. So the in-memory row and the command that writes it disagree about what a legal value is, and the disagreement only matters at save time.

What happens then depends on AddParameterString, which I have not checked, but the third argument is most likely the parameter size. SqlClient treats the size of a string parameter as the most it will transmit and cuts longer text without raising anything. If so, the user sees the full text on screen, saves without an error, and finds a shorter text after the next load. That is the worst shape for this fault, because nobody is told while the text could still be corrected.

Take a value of 300 characters. Under the present setter it goes to SetColumnValue whole, and the update parameter, sized at 255, probably sends the first 255 and drops 45. With the check in place the assignment throws an ArgumentException reading "Column AttributeValue takes at most 255 characters but 300 were assigned in dataset" followed by the runtime class name. SetColumnValue is not reached, so this assignment does not alter the row.

The boundary deserves care. The comparison is strictly greater than 255, so a value of exactly 255 characters is accepted as now and one of 256 is refused. An empty string passes. Null passes too: the test treats null as never too long, so whatever SetColumnValue does with null today it keeps doing. I do not want a length rule to become a rule about missing values as well.

I considered trimming the text to 255 in the setter, which would at least make the row agree with what gets stored. That only moves the silent loss earlier, and a caller still would not learn that part of a specification text is gone. Raising the 255 in the commands is no answer either, since the stored procedures and the column behind them probably carry the same limit, and changing what the server is sent is outside this problem. Refusing the value is the only choice that loses nothing quietly.

The number should live in one place. If the setter had its own 255 next to the two in the commands, somebody could later widen the parameters and leave the check behind, or the reverse. A private constant used by both parameters and by the checks keeps them together. Its value is 255, so the commands are set up with exactly the same argument as before, and being private it adds nothing to the surface that COM clients see.

Guarding the setter alone leaves a second entrance. The typed MergeDataset hands the other instance's DataSet directly to the overload that takes a DataSet, so those rows never pass through the AttributeValue setter of this instance. The source may have been filled through its DataSet by code that writes columns directly, and long text would then arrive with its pending state and be written later. I therefore look at the incoming table before the merge call.

That look must be narrower than every row. A row that is unchanged is not going to be sent to the add or update procedure, so its length is harmless, and refusing it could break a merge that works today should the database happen to return longer text. I only examine rows in the Added or Modified state. Skipping the rest also covers deleted rows, whose current values cannot be read: indexing one throws DeletedRowInaccessibleException, which would be a new failure of my own making.

Suppose the incoming table has four rows: row 0 unchanged with 400 characters, row 1 deleted, row 2 added with 256, and row 3 modified with 300. Today all four are passed on to the merge. With the check, rows 0 and 1 are skipped and the exception reports "row 2 (256), row 3 (300)". Shorten rows 2 and 3 to 255 and the same merge goes ahead. I collect all offenders instead of stopping at the first, because someone merging a batch should not have to repair it one attempt at a time.

One consequence is worth stating plainly. A modified row whose AttributeValue was already too long, and where only another column was changed, is refused on merge as well. I think that is right: the update command has an AttributeValue parameter along with the others, so saving that row would probably shorten the text just as surely as if it had been typed today.

The check must not invent failures for odd sources. If the incoming DataSet is null, has no tables, or its first table has no AttributeValue column, it simply returns and the existing merge call deals with that input however it does now. A DBNull cell becomes null through the as cast and passes. Because the check runs before the merge call and changes nothing, a refusal leaves both instances as they were, so the caller can fix the source and try again.

For the exception type, ArgumentException fits, since the fault is in what was handed over, and code that catches Exception still catches it. Measuring with Length is also the right unit, assuming the parameter is a Unicode string type: the size of such a parameter counts the same two-byte units that Length counts, so a character outside the basic plane takes two in both.

There are limits to what this covers. The interface declares a CopyRowFromDS that takes this class, and that route stays unchecked, as does calling the DataSet overload of MergeDataset directly. Checking a copy properly would mean knowing how the source's current row is read when it is empty or null, and that still has to be looked into. The two entrances I am closing are the ones where the value or the incoming rows are in plain reach.

A test should pin the boundary on the property: 255 characters accepted, 256 refused with both numbers in the message, null not rejected by the length check, and the old value still in the row after a refusal. For merging, it should use the four-row mix above, asserting that rows 2 and 3 are named, that row 0 is not, and that the target's row count is unchanged after the exception. A last case should merge only an unchanged long row and a deleted row, and expect no complaint about length.

@@ -6,6 +6,9 @@
  * filled dataset. The typed properties read and write through those positions, and the col*
  * getters throw until GetOrdinals has run. FillFromEquipmentClasses selects the rows for a set of
  * equipment-class keys, sent as a table-valued parameter or as a CSV string, and then calls Fill.
+ * AttributeValue is limited to the size of its insert and update parameters. The property setter
+ * and the typed MergeDataset refuse longer text with an ArgumentException, so that it is not cut
+ * short when the row is saved.
  */
 using System;
 using System.Data;
@@ -32,6 +35,12 @@
 		private int mcolStringAttributeGUID;
 		private int mcolAttributeValue;
 		private int mcolStringAttributeName;
+		/// <summary>
+		/// Longest AttributeValue, in characters, that can be saved. The insert and update
+		/// parameters are sized with it, and the length checks compare against it, so the two
+		/// cannot drift apart.
+		/// </summary>
+		private const int cMaxAttributeValueLength=255;
 	    public override void GetDataAdapter()
 		{
 			mDataAdapter=Utilities.GetDataAdapter(mConnection.Connection);
@@ -56,7 +65,7 @@
 			parametername="StringAttributeGUID";
 			Utilities.AddParameterGuid(mDataAdapter.InsertCommand,parametername);
 			parametername="AttributeValue";
-			Utilities.AddParameterString(mDataAdapter.InsertCommand,parametername,255);
+			Utilities.AddParameterString(mDataAdapter.InsertCommand,parametername,cMaxAttributeValueLength);
 
 			parametername="EquipmentClassStringAttributeJoinGUID";
 			Utilities.AddParameterGuid(mDataAdapter.UpdateCommand,parametername);
@@ -65,7 +74,7 @@
 			parametername="StringAttributeGUID";
 			Utilities.AddParameterGuid(mDataAdapter.UpdateCommand,parametername);
 			parametername="AttributeValue";
-			Utilities.AddParameterString(mDataAdapter.UpdateCommand,parametername,255);
+			Utilities.AddParameterString(mDataAdapter.UpdateCommand,parametername,cMaxAttributeValueLength);
 
 			// Delete needs only the primary key.
 			parametername="EquipmentClassStringAttributeJoinGUID";
@@ -166,7 +175,42 @@
 		public virtual void MergeDataset(EQUIP_EquipmentClassStringAttributeJoins ds, RefreshMethod method)
 		{
 		    // Unwraps the other instance to its DataSet before merging.
+		    // The rows do not pass through the AttributeValue setter, so their text is checked
+		    // here, while nothing has been merged yet.
+		    CheckIncomingAttributeValues(ds.DataSet);
 		    MergeDataset(ds.DataSet,method);
+		}
+		/// <summary>
+		/// Throws ArgumentException when rows waiting to be saved in the first table of the
+		/// incoming dataset hold an AttributeValue that is too long. The message lists every such
+		/// row by its index, with the length of its text.
+		/// </summary>
+		private void CheckIncomingAttributeValues(DataSet incoming)
+		{
+		    // Without a table or the column there is no text to check; the merge itself decides
+		    // what to do with such a dataset.
+		    if(incoming==null || incoming.Tables.Count==0) return;
+		    DataTable table=incoming.Tables[0];
+		    int col=table.Columns.IndexOf("AttributeValue");
+		    if(col==-1) return;
+		    List<string> tooLong=new List<string>();
+		    for(int i=0;i<table.Rows.Count;i++)
+		    {
+		        DataRow row=table.Rows[i];
+		        // Only added and modified rows are sent to the add and update procedures.
+		        // Unchanged rows are harmless, and the values of deleted rows cannot be read.
+		        if(row.RowState!=DataRowState.Added && row.RowState!=DataRowState.Modified) continue;
+		        // DBNull becomes null here, which is never too long.
+		        string text=row[col] as string;
+		        if(IsAttributeValueTooLong(text))
+		        {
+		            tooLong.Add("row "+i+" ("+text.Length+")");
+		        }
+		    }
+		    if(tooLong.Count>0)
+		    {
+		        throw new ArgumentException("Column AttributeValue takes at most "+cMaxAttributeValueLength+" characters, exceeded by incoming "+String.Join(", ",tooLong.ToArray())+" in dataset "+GetType().Name);
+		    }
 		}
         public EQUIP_EquipmentClassStringAttributeJoins() 
 		{
@@ -247,6 +291,18 @@
 				return mcolStringAttributeGUID;
 			}
 		}
+		/// <summary>
+		/// True for text that does not fit the AttributeValue parameters. Null is never too long,
+		/// and text of exactly the maximum length still fits.
+		/// </summary>
+		private static bool IsAttributeValueTooLong(string text)
+		{
+			return text!=null && text.Length>cMaxAttributeValueLength;
+		}
+		/// <summary>
+		/// Text of the attribute for this equipment class. Setting text longer than 
+		/// cMaxAttributeValueLength throws ArgumentException and leaves the row as it was.
+		/// </summary>
 		public virtual System.String AttributeValue
 		{
 			get
@@ -255,6 +311,11 @@
 			}
 			set
 			{
+				// Refused here, where the caller can still correct the text, and not at save time.
+				if(IsAttributeValueTooLong(value))
+				{
+					throw new ArgumentException("Column AttributeValue takes at most "+cMaxAttributeValueLength+" characters but "+value.Length+" were assigned in dataset "+GetType().Name);
+				}
 				SetColumnValue(mcolAttributeValue,value);
 			}
 		}
